When the crafting screen comes up wrong, the log rarely helps. A missing recipe, a needed material or result item with no table row, a result that is never drawn, and a sub-state the screen does not know all pass in silence. The messages that do exist say "m_This is Null", give a path that does not match what is loaded, or log a label object. Please make each of these cases leave a readable line that says what failed, along with the current sub-state and crafting selection. Also report a grade that does not fit the markers. What the screen shows must not change.

The screen depends on table data at almost every step, and it treats a failed lookup as a reason to hide something or skip a block. That is a sensible way to keep the game running, but it makes a data mistake look the same as a normal empty state. Someone looking at a blank slot cannot tell whether the slot is unused, the item code is wrong, or the recipe never loaded. The need here is a trace at the points where the code quietly gives up.

The three messages that exist are weak. UpdateMake logs "m_This is Null", which does not name the class or the call that was ignored. Show reports "Prefabs/UI/ItemMake", while the call just above it asks for "UI" and "ItemMake" from an asset bundle, so the text sends the reader to the wrong place. With no base item, the code logs m_Base_Name, which is the label component itself and probably prints as an object name and type. None of them gives the state of the screen.

I want every message to carry the same context, because the cause often lies in how the shared ItemMake fields and the sub-state combine. A small private helper, LogState, takes the specific text and appends the sub-state, the base item's makeCode or "none", whether a recipe is loaded, and the result index. It goes through CpDebug.Log, which this class already uses. Building that context separately at each site would be longer, and the formats would soon drift apart.

The helper has to be safe in every state, since it runs exactly when something is missing. It checks m_BaseItemTbl for null before reading makeCode, and it only tests m_ItemMakeTbl for presence without reading into it. I leave the localized item name out, because it needs an array index by language, and a diagnostic should not bring its own way to fail. It is static because both Show and UpdateMake call it when there is no usable instance.

For materials, the else branch hides the slot whenever the lookup returns null. A recipe with fewer ingredients than slots probably reaches that branch legitimately, so logging every miss would bury the real errors. The needed count separates the two: a slot with nCnt above zero and no item row is a table mistake, while a count of zero is taken as unused. With code 3105 and count 5 in slot 2, today the slot just disappears. Afterwards it still disappears, and the log says "material slot 2 has no item row: code 3105, need 5". With count 0 nothing is written in either version.

The recipe lookup has no else branch at all, so a base item whose makeCode finds nothing falls straight through. Take a makeCode of 1200 with no recipe and a result index of -1. Now there is no output. With the change the line starts with "[CpUI_ItemMake] no recipe for the base item" and ends with "(state BaseItem, base makeCode 1200, recipe none, resultIdx -1)". That is enough to find the bad row without attaching a debugger. I do not clear or hide anything extra in this branch, because that would alter the screen and is a separate decision.

A missing result item shows up in two places. In the base-item state the preview is hidden and the normal frame and button go to their off sprites, and in the result state the whole reveal block is skipped. Both get a message with the resultItem code, worded differently so the reader knows whether it was the preview or the reveal. The result state also needs a line for when there is no recipe or the index is not 0 or 1, since the reveal then has nothing to draw.

The grade loop is a harder failure. It runs i2 from 0 through nGrade inclusive, so it needs nGrade + 1 markers. With six markers, grade 5 uses indices 0 to 5 and is fine, while grade 6 reaches index 6 and throws. The exception says an index was out of range but not which grade or how many markers. I write "grade 6 does not fit 6 markers" before the loop, because a message after it would never run. A negative grade shows no markers at all, so the same check covers it.

I considered clamping the grade so the loop cannot overrun. That would swap a loud failure for a wrong number of markers, and it changes behaviour that this work is meant to leave alone. The exception still happens for grade 6; it simply has an explanation just ahead of it. If clamping is wanted later, the message will show how often bad grades really occur.

Show casts an int to the enum, so any number can arrive, and the switch has no default. Passing 3 yields CNT, and the only effect is the base root being activated. A default case that logs the state covers this, and an undefined value such as 7 prints as the number itself. The comment on UISubState says nothing happens beyond activating the base root, so it has to mention the logging as well.

Callers are unaffected. The wrapper in ItemMake passes its sub-state to Show and keeps the returned screen, and UpdateMake is called without arguments; the signatures and return values stay as they are. The visible difference is in the log only: the three old texts change, so anything that searches for "m_This is Null" would need updating, which I think is unlikely. UpdateUI runs on Show and UpdateMake rather than on a timer here, so the volume should stay low, though the callers' frequency is worth checking.

A test should pin the conditions more than the wording. An absent material row with count 5 gives one line and with count 0 gives none. An absent recipe gives one line carrying the makeCode, grades 0 and 5 with six markers give none, and grade 6 gives one line before the exception. The result state with index -1 logs once, and with a valid recipe, item and index 0 it stays quiet. Calling UpdateMake with no screen open should still return without throwing, even when both shared table fields are null.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Set from Show's int argument by a plain cast, so values with no matching case (such as CNT)
-    /// make UpdateUI do nothing beyond activating the base root.
+    /// make UpdateUI do nothing beyond activating the base root and logging the value.
     /// </summary>
     public static CpUI_ItemMake.eUISubState UISubState;
 
@@ -170,7 +170,7 @@
                 m_This = goObj.GetComponent<CpUI_ItemMake>();
                 if (m_This == null)
                 {
-                    CpDebug.Log("CpUI_ItemMake 없음 Prefabs/UI/ItemMake");
+                    LogState("component not found on UI/ItemMake (AssetBundle)");
                     return null;
                 }
 
@@ -195,10 +195,37 @@
         // Logs and does nothing when the screen is not open.
         if (m_This == null)
         {
-            CpDebug.Log("m_This is Null");
+            LogState("UpdateMake ignored, the screen is not open");
             return;
         }
         m_This.UpdateUI();
+    }
+
+    //----------------------------------------------------------//
+    // 진단 로그
+    /// <summary>
+    /// Logs a message followed by the sub-state and the shared ItemMake selection. Static and
+    /// null-safe, so it can be called with no screen open and with nothing selected.
+    /// </summary>
+    static void LogState(string strMsg)
+    {
+        string strBase = "none";
+        if (ItemMake.m_BaseItemTbl != null)
+        {
+            strBase = "makeCode " + ItemMake.m_BaseItemTbl.makeCode;
+        }
+
+        string strRecipe = "none";
+        if (ItemMake.m_ItemMakeTbl != null)
+        {
+            strRecipe = "loaded";
+        }
+
+        CpDebug.Log("[CpUI_ItemMake] " + strMsg
+            + " (state " + UISubState.ToString()
+            + ", base " + strBase
+            + ", recipe " + strRecipe
+            + ", resultIdx " + ItemMake.m_nResultItemIdx.ToString() + ")");
     }
   
     //----------------------------------------------------------//
@@ -328,6 +355,15 @@
                             else
                             {
                                 m_aUIMaterial_0[i].gameObject.SetActive(false);
+
+                                // A count of zero is taken as an unused slot; a needed count with
+                                // no item row is a table mistake.
+                                if (ItemMake.m_ItemMakeTbl.aInfo.material.aItem[i].nCnt > 0)
+                                {
+                                    LogState("material slot " + i.ToString() + " has no item row: code "
+                                        + ItemMake.m_ItemMakeTbl.aInfo.material.aItem[i].code
+                                        + ", need " + ItemMake.m_ItemMakeTbl.aInfo.material.aItem[i].nCnt.ToString());
+                                }
                             }
                             // The second material row is always hidden in this state.
                             m_aUIMaterial_1[i].gameObject.SetActive(false);
@@ -383,17 +419,22 @@
                         }
                         else
                         {
+                            LogState("result item " + ItemMake.m_ItemMakeTbl.aInfo.resultItem + " has no item row, preview is hidden");
                             m_UIResultItem_0.gameObject.SetActive(false);
                             m_usNormalFrame.spriteName = m_strNormal_Off;
                             m_usNormalBtn.spriteName = m_strBtnOff;
                         }
                     }
+                    else
+                    {
+                        LogState("no recipe for the base item, materials and cost are not refreshed");
+                    }
                 }
                 else
                 {
                     // With no base item chosen, the name and base icon are cleared and both frames
                     // and buttons go to their inactive sprites.
-                    CpDebug.Log(m_Base_Name);
+                    LogState("no base item chosen, base slot is cleared");
                     Utility.SetTextWithFont(m_Base_Name, string.Empty, true, true);
                     m_UIBaseItem.m_Count.gameObject.SetActive(false);
                     m_UIBaseItem.m_Icon.gameObject.SetActive(false);
@@ -469,6 +510,14 @@
                             m_UIResult.grade[i1].gameObject.SetActive(false);
                         }
 
+                        // Logged before the loop, because a grade past the last marker ends the
+                        // loop with an index exception.
+                        if (tmpItem.nGrade < 0 || tmpItem.nGrade >= m_UIResult.grade.Length)
+                        {
+                            LogState("grade " + tmpItem.nGrade.ToString() + " does not fit "
+                                + m_UIResult.grade.Length.ToString() + " markers");
+                        }
+
                         for (int i2 = 0; i2 <= tmpItem.nGrade; i2++)
                         {
                             m_UIResult.grade[i2].transform.localPosition = GetGradePos(i2, tmpItem.nGrade);
@@ -478,8 +527,21 @@
                         Utility.SetTextWithFont(m_UIResult.name, tmpItem.aName[(int)Main.m_eLanguage], true, true);
                         m_UIResult.icon.UpdateData(tmpItem);
                     }
-
-                }
+                    else
+                    {
+                        LogState("result item " + ItemMake.m_ItemMakeTbl.aInfo.resultItem + " has no item row, result is not drawn");
+                    }
+                }
+                else
+                {
+                    // Drawing needs a recipe and a result index of 0 or 1.
+                    LogState("no recipe or result index is not 0 or 1, result is not drawn");
+                }
+                break;
+
+            // 정의되지 않은 상태
+            default:
+                LogState("unknown sub-state, only the base root is activated");
                 break;
         }
     }
